When hearts stop regenerating, or a heart arrives at an unexpected moment, there is no way to tell why. The timer switches itself on and off from two conditions: whether the current scene allows it and whether stored hearts are below the cap. None of those transitions, cap changes, scene decisions or granted hearts leave any trace. A missing heart-ability asset also only surfaces as a bare exception during startup. I want optional, per-component diagnostics that explain what the heart timer is doing. I also want a clear error when its ability data is not assigned. With diagnostics off, behaviour and output stay exactly as they are.

The component runs only while two gates are both open. AllowTime follows the scene: it closes for a scene named "Main" and on destroy, and opens for any other scene. AllowNumber follows the count: it is open while PersistentStorage.HeartsNumber is below MaxHearts. Both setters return early on unchanged values and then assign enabled = AllowNumber && AllowTime. When AllowNumber closes, the setter also clears timeCounter. Update adds Time.deltaTime, and once the counter reaches timeForHeart it subtracts the interval and increments the stored hearts.

Nothing in this chain reports anything. If a player sees a frozen countdown, several things could explain it. The last loaded scene might have been "Main". The cap might be equal to or below the stored count. Or the cap might have been moved by the character screen, which writes MaxHearts directly as initialHeartNumber plus the rounded ability value. Today telling these apart means attaching a debugger. The same applies to surprise refills and to a countdown that jumps back to a full interval. The second happens because AllowNumber clears timeCounter whenever hearts become full.

Awake has a sharper gap. It indexes heartAbilityData.value with the stored ability level. When the component is created through AddComponent, as the start scene does, Awake runs before any field can be assigned. That means heartAbilityData is quite possibly null at that moment, and the failure shows up as an anonymous NullReferenceException. That case deserves an explicit error naming the missing field, and it should be logged regardless of any switch.

For everything else I add a public logDiagnostics field that defaults to false, plus a small Log helper. The helper prefixes messages with "[HeartTimer]" and passes the component as context so the entry selects the right object in the editor. I prefer an inspector flag over a compile-time symbol or always-on logging. Update runs every frame, scenes load often, and the persistent-storage event fires for every heart change, so unconditional logs would flood the console. A per-component flag lets someone turn it on in a build without recompiling.

The most useful thing to log is the enabled transition itself. Both setters currently repeat the same assignment, so I route them through one ApplyGates(reason) method. It computes AllowNumber && AllowTime and logs only when the result differs from the current enabled. It then assigns enabled exactly as before. The reason string, "time gate" or "count gate", says which setter caused the change. The message also carries both gate states, MaxHearts and timeCounter. I deliberately keep PersistentStorage out of that message, because ApplyGates also runs from OnDestroy, where touching the storage during teardown is better avoided. ApplyGates checks the flag before building its string, so with diagnostics off it costs one comparison.

The other points are narrower. The MaxHearts setter logs old and new values after its early return, so only real changes show up, including ones from the character screen. Awake logs the ability level it read, the resulting cap and the stored count. To make the level loggable I pull GetAbilityLevel into a local. The indexing expression stays the same, so a bad index or null data still throws as it does now, just after the error message. Update logs each granted heart with the new stored count and cap. OnSceneLoaded logs the scene name and whether the time gate ended up open or closed.

Here is a worked example with the flag on, 3 stored hearts, initialHeartNumber 5 and an ability value of 0. The component starts enabled. In Awake the cap goes from 0 to 5, which logs "MaxHearts 0 -> 5". Inside that setter AllowNumber becomes true. AllowTime is still false, so enabled drops to false and a "stopped (count gate)" line appears, which is exactly what happens to the component. Next, AllowTime = true opens the second gate and logs "started (time gate)". The repeated AllowNumber write in Awake is unchanged and stays silent. The Awake summary comes between the stop line and the start line. Today the same sequence produces the same enabled values and prints nothing.

A second example: loading "Main" with timeForHeart 10 and a counter at 4.2. AllowTime turns false, which logs a stop with timeCounter 4.2, followed by "Scene 'Main' loaded; time gate closed". The counter is not cleared on the time gate, so returning to another scene resumes from 4.2. The log now makes that visible, while the behaviour stays the same.

Two edge cases. When Update grants the heart that fills the cap, the increment fires the storage event before the Update log runs. The count-gate stop therefore appears first, and the "Regenerated a heart" line, showing 5 of 5, follows it. That ordering is correct and useful. Also, with logDiagnostics off nothing new is printed except the null-data error, which replaces a silent crash with a named one.

A test should pin down that toggling the count gate through HeartsNumber changes enabled exactly as before, with the flag both on and off. The existing MaxHearts assertions of 6 and 5 must still hold, since the setter's value handling is untouched. A further check could expect the "[HeartTimer]" error when the component is added with no ability data.

@@ -11,6 +11,8 @@
     public float timeForHeart = 10f;
     public int initialHeartNumber = 5;
     public CharacterAbilityData heartAbilityData;
+    // Writes gate changes, cap changes and regenerated hearts to the console when enabled.
+    public bool logDiagnostics = false;
 
     private float timeCounter = 0;
     private int _maxHearts;
@@ -28,6 +30,7 @@
             if (value == _maxHearts)
                 return;
 
+            Log("MaxHearts " + _maxHearts + " -> " + value);
             _maxHearts = value;
             // Re-checks the count gate, because moving the cap can change whether regeneration is
             // needed.
@@ -47,7 +50,7 @@
                 return;
             
             _allowTime = value;
-            enabled = AllowNumber && AllowTime;
+            ApplyGates("time gate");
         }
     }
 
@@ -63,7 +66,7 @@
                 return;
 
             _allowNumber = value;
-            enabled = AllowNumber && AllowTime;
+            ApplyGates("count gate");
             // Clears progress when hearts are full, so the next refill after spending one waits a
             // full interval.
             if (!_allowNumber)
@@ -75,9 +78,15 @@
     {
         PersistentStorage persistentStorage = GameManager.PersistentStorage;
 
+        if (heartAbilityData == null)
+            Debug.LogError("[HeartTimer] heartAbilityData is not assigned, so MaxHearts cannot be computed.", this);
+
+        int heartLevel = persistentStorage.GetAbilityLevel(AbilityType.Heart);
         // MaxHearts is the initial count plus the rounded heart-ability value for the stored
         // ability level.
-        MaxHearts = initialHeartNumber + Mathf.RoundToInt(heartAbilityData.value[persistentStorage.GetAbilityLevel(AbilityType.Heart)]);
+        MaxHearts = initialHeartNumber + Mathf.RoundToInt(heartAbilityData.value[heartLevel]);
+        Log("Awake: heart ability level " + heartLevel + ", MaxHearts " + MaxHearts
+            + ", stored hearts " + persistentStorage.HeartsNumber);
 
         SceneManager.sceneLoaded += OnSceneLoaded;
 
@@ -98,6 +107,8 @@
             // with timeForHeart 10 leaves 0.03.
             timeCounter -= timeForHeart;
             GameManager.PersistentStorage.HeartsNumber++;
+            Log("Regenerated a heart; stored hearts now " + GameManager.PersistentStorage.HeartsNumber
+                + " of " + MaxHearts);
         }
 	}
 
@@ -109,6 +120,28 @@
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         AllowTime = scene.name != "Main";
+        Log("Scene '" + scene.name + "' loaded; time gate " + (AllowTime ? "open" : "closed"));
+    }
+
+    // Runs the component only while both gates are open, and reports when that changes.
+    private void ApplyGates(string reason)
+    {
+        bool shouldRun = AllowNumber && AllowTime;
+        if (logDiagnostics && shouldRun != enabled)
+        {
+            Log("Regeneration " + (shouldRun ? "started" : "stopped") + " (" + reason + "): time gate "
+                + AllowTime + ", count gate " + AllowNumber + ", MaxHearts " + MaxHearts
+                + ", timeCounter " + timeCounter);
+        }
+        enabled = shouldRun;
+    }
+
+    private void Log(string message)
+    {
+        if (!logDiagnostics)
+            return;
+
+        Debug.Log("[HeartTimer] " + message, this);
     }
 
     private void OnPSEvent(PSEType eventType)
